Selected field names are matched against each field's Name with plain string equality, so "amount" does not select a field named "Amount". Names that come from user input, query strings or configuration often differ only in case, and today every caller has to normalise them against the field set first. The selection overloads should take an optional way to decide how selected names are compared, for example case-insensitively. Callers that pass nothing must keep exactly the current matching. The same choice should also reach the public CollectFields entry points.

Today the selection is applied in one line of the id-based CollectFields. It tests `selectedFields == null || selectedFields.Contains(fieldSpec.Name)` for every supported field that survives the key handling. Enumerable.Contains with no comparer uses the default string equality, which is ordinal and case-sensitive. The comment above that line says the same. A selection of "amount" therefore never matches a FieldSpec whose Name is "Amount". No overload offers a way to change that, so the only workaround is to rewrite the selection before calling.

The fix I want is an optional `IEqualityComparer<string> selectedFieldNameComparer = null` parameter. It goes at the end of both CreateFieldsCollection overloads that take a selection, the private CreateFieldsCollectionInternal, and both CollectFields overloads. Putting it last and defaulting it to null keeps every existing call compiling and binding as before. The DynamicFieldsHelper call to CreateFieldsCollection stays source-compatible, and so does its SelectSupported call, which this does not touch. The two overloads without a selection already pass null for selectedFields, so a comparer would mean nothing there and I leave them alone. They still reach CreateFieldsCollectionInternal positionally, and the new parameter simply defaults to null.

I considered a boolean "ignore case" flag, which would be simpler to call. It would hard-code one policy, though. A comparer lets a caller choose OrdinalIgnoreCase, InvariantCultureIgnoreCase or something domain-specific. It also mirrors how the support check is already handed down as an optional delegate through every layer. Another idea would be to normalise the field Names themselves. I reject that because FieldSpec.Name is also written into the duplicate-primary trace and is used for matching elsewhere. The comparison belongs where the selection is applied.

Behaviour with no comparer must stay identical, and that includes one subtle case. When the selection is itself a collection, Enumerable.Contains defers to that collection's own Contains. A caller who today passes a HashSet built with a case-insensitive comparer already gets case-insensitive matching. So when the comparer is null I keep calling `selectedFields.Contains(fieldSpec.Name)` exactly as now, rather than wrapping the selection in a new set with the default comparer, which would quietly break that caller.

When a comparer is given, I build `HashSet<string>` from selectedFields with that comparer once, before the loop. Lookups then go through that set. This has a useful side effect: a lazily produced selection is enumerated exactly once instead of once per field. The existing comment about re-enumeration stays true for the no-comparer path, and I reword it so it describes both paths. The set is only built when selectedFields is non-null, so the null-means-everything rule is unchanged. One edge case is that the set is built even when no field survives SelectSupported, so the selection is enumerated in that case too. That is harmless. A null element in the selection is also fine, because HashSet handles null items itself and never hands them to the comparer's hash function.

Key handling runs before the selection test and is untouched. The key-role field still becomes keyFieldSpec and is still skipped unless permitKeyFieldInList is true. The comparer therefore does not let a selected key name pull the key field into the list under the default. The primary pick still happens only inside the selected branch. With a case-insensitive comparer, a primary field whose name differs only in case from the selection can now become primaryFieldSpec, which is the intended effect.

For example, take fields Id (key role), Amount and Region, all supported, with Amount primary, and the selection "amount" and "Region". Today only Region passes the name test, so the list is [Region] and primaryFieldSpec is empty. CreateFieldsCollectionInternal then passes a null primary key to FieldsCollection. With StringComparer.OrdinalIgnoreCase, the list becomes [Amount, Region] in input order, primaryFieldSpec is Amount, and the collection receives Amount's Key. With no comparer, the same input still yields [Region].

A second example: the selection is "amount" alone, and the comparer is left null. The list comes out empty, and primaryFieldSpec is empty because Amount never passed the selection. The fallback in CreateFieldsCollectionInternal that adds the primary field to an empty list does not fire, and the collection is empty as before. With the case-insensitive comparer, Amount is selected directly.

Other places have to follow the new parameter. CreateFieldsCollectionInternal must pass the comparer on to CollectFields, after customIsSupportedCheck, keeping the "Pass custom delegate" remark on that argument. The FieldSet-based CollectFields must forward it to the id-based one. The doc comments on the FieldSet selection overload and on the id-based CollectFields currently describe matching only by Name, so they need a sentence on the comparer. The FieldSetId selection overload's comment about null selections stays accurate.

Tests should pin down several cases. With no comparer, case-sensitive matching is unchanged. A case-insensitive HashSet passed as the selection with no comparer must still match case-insensitively. With OrdinalIgnoreCase, differently-cased names select fields and can make one of them primary. The key field stays excluded under the default permitKeyFieldInList even when its name is selected under the comparer. Output order remains input order, not selection order. And a selection given as a lazy sequence is enumerated once when a comparer is supplied.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Throws on a null selection; names are matched against FieldSpec.Name, not Key.
+        /// Throws on a null selection; names are matched against FieldSpec.Name, not Key. Pass
+        /// selectedFieldNameComparer (for example StringComparer.OrdinalIgnoreCase) to match the
+        /// names with that comparer instead of the default string equality.
         /// </summary>
         public static FieldsCollection CreateFieldsCollection(
           FieldSet fieldSet,
@@ -88,7 +90,8 @@
           IEnumerable<string> selectedFields,
           out FieldSpec? keyFieldSpec,
           bool permitKeyFieldInList = false,
-          IsFieldSupportedCheckHandler customIsSupportedCheck = null)
+          IsFieldSupportedCheckHandler customIsSupportedCheck = null,
+          IEqualityComparer<string> selectedFieldNameComparer = null)
         {
             ExceptionHelpers.ThrowIfNull(fieldSet, "fieldSet");
             ExceptionHelpers.ThrowIfNull(selectedFields, "selectedFields");
@@ -104,7 +107,8 @@
               selectedFields,
               out keyFieldSpec,
               permitKeyFieldInList,
-              customIsSupportedCheck);
+              customIsSupportedCheck,
+              selectedFieldNameComparer);
         }
 
         /// <summary>
@@ -118,7 +122,8 @@
           IEnumerable<string> selectedFields,
           out FieldSpec? keyFieldSpec,
           bool permitKeyFieldInList = false,
-          IsFieldSupportedCheckHandler customIsSupportedCheck = null)
+          IsFieldSupportedCheckHandler customIsSupportedCheck = null,
+          IEqualityComparer<string> selectedFieldNameComparer = null)
         {
             return CreateFieldsCollectionInternal(
               fieldSetId,
@@ -127,7 +132,8 @@
               selectedFields,
               out keyFieldSpec,
               permitKeyFieldInList,
-              customIsSupportedCheck);
+              customIsSupportedCheck,
+              selectedFieldNameComparer);
         }
 
         private static FieldsCollection CreateFieldsCollectionInternal(
@@ -137,7 +143,8 @@
           IEnumerable<string> selectedFields,
           out FieldSpec? keyFieldSpec,
           bool permitKeyFieldInList = false,
-          IsFieldSupportedCheckHandler customIsSupportedCheck = null)
+          IsFieldSupportedCheckHandler customIsSupportedCheck = null,
+          IEqualityComparer<string> selectedFieldNameComparer = null)
         {
             FieldQueryTypeSupport queryType = FieldsConversionHelpers.AsFieldQueryTypeSupport(aggregationType);
             FieldPrimaryStatus primaryStatus = FieldsConversionHelpers.AsFieldPrimaryStatus(aggregationType);
@@ -150,7 +157,8 @@
               out keyFieldSpec,
               out FieldSpec? primaryFieldSpec,
               permitKeyFieldInList,
-              customIsSupportedCheck); // Pass custom delegate
+              customIsSupportedCheck, // Pass custom delegate
+              selectedFieldNameComparer);
             if (selectedFieldSpecs.IsEmpty() && primaryFieldSpec.HasValue)
             {
                 selectedFieldSpecs.Add(primaryFieldSpec.Value);
@@ -172,7 +180,8 @@
           out FieldSpec? keyFieldSpec,
           out FieldSpec? primaryFieldSpec,
           bool permitKeyFieldInList = false,
-          IsFieldSupportedCheckHandler customIsSupportedCheck = null)
+          IsFieldSupportedCheckHandler customIsSupportedCheck = null,
+          IEqualityComparer<string> selectedFieldNameComparer = null)
         {
             ExceptionHelpers.ThrowIfNull(fieldSet, "fieldSet");
             if (fieldSet.Status != SynchronizationStatus.Loaded)
@@ -189,14 +198,16 @@
               out keyFieldSpec,
               out primaryFieldSpec,
               permitKeyFieldInList,
-              customIsSupportedCheck); // Pass custom delegate
+              customIsSupportedCheck, // Pass custom delegate
+              selectedFieldNameComparer);
         }
 
         /// <summary>
         /// Walks the supported fields in input order. A key-role field becomes keyFieldSpec, and by
         /// default it is left out of the result. Every other field is added when selectedFields is
-        /// null or contains its Name. Among the added fields, the first one that is primary for
-        /// primaryStatus becomes primaryFieldSpec.
+        /// null or contains its Name; when selectedFieldNameComparer is given, the names are put
+        /// into a set with that comparer once and matched through it. Among the added fields, the
+        /// first one that is primary for primaryStatus becomes primaryFieldSpec.
         /// </summary>
         public static IList<FieldSpec> CollectFields(
           FieldSetId fieldSetId,
@@ -207,10 +218,16 @@
           out FieldSpec? keyFieldSpec,
           out FieldSpec? primaryFieldSpec,
           bool permitKeyFieldInList = false,
-          IsFieldSupportedCheckHandler customIsSupportedCheck = null)
+          IsFieldSupportedCheckHandler customIsSupportedCheck = null,
+          IEqualityComparer<string> selectedFieldNameComparer = null)
         {
             keyFieldSpec = new FieldSpec?();
             primaryFieldSpec = new FieldSpec?();
+            // Built before any field is examined, so a lazy selection is enumerated only once
+            // when a comparer is given. Without a comparer the selection is used as passed.
+            HashSet<string> selectedNames = selectedFields != null && selectedFieldNameComparer != null
+              ? new HashSet<string>(selectedFields, selectedFieldNameComparer)
+              : null;
             // 16 is only a starting capacity; the list grows as needed.
             var selectedFieldSpecs = new List<FieldSpec>(16);
             foreach (var fieldSpec in SelectSupported(fieldSetId, fields, queryType, customIsSupportedCheck)) // Pass custom delegate
@@ -238,9 +255,14 @@
                         continue;
                     }
                 }
-                // Contains uses default string equality, which is case-sensitive, and enumerates
-                // selectedFields again for each field.
-                if (selectedFields == null || selectedFields.Contains(fieldSpec.Name))
+                // Without a comparer, Contains uses default string equality, which is
+                // case-sensitive, and enumerates selectedFields again for each field. With a
+                // comparer, the set built above answers the lookup.
+                bool isSelected = selectedFields == null
+                  || (selectedNames != null
+                    ? selectedNames.Contains(fieldSpec.Name)
+                    : selectedFields.Contains(fieldSpec.Name));
+                if (isSelected)
                 {
                     // Only fields that pass the selection can become primary, so a primary field
                     // left out by selectedFields is neither picked nor reported.
